The volume meter's image only distinguishes muted from not muted. At a whisper and at full blast it shows the same picture, and with the level turned right down it still claims that sound is on. Products should be able to supply an ordered set of images, quietest to loudest, and have the meter show the one that fits the current level. They should also be able to choose that the lowest level looks muted. Both are opt-in: a meter that sets neither must look exactly as it does today, and a muted device always shows the muted image.

The meter presents two facts, a level and a mute flag, through two parts. The level goes to the slider as slider.Number, and the flag alone decides the image: mute.AssetName gets MuteOnAsset when muted is true and MuteOffAsset when it is false. The level parameter is available at that very statement but has no influence on the picture. That is the whole cause of the gap: the image cannot say anything about loudness, because the choice never looks at it.

Take a range of 0 to 30 as an example. Under the present lines, level 4 unmuted gives MuteOffAsset, level 25 unmuted gives MuteOffAsset, and level 0 unmuted gives MuteOffAsset as well. The last case is the awkward one: the slider sits at its minimum while the image still says sound is on. Only muted set to true brings up MuteOnAsset, whatever the level happens to be.

I want the images to be an ordered array rather than a fixed trio of low, medium and high properties. A fixed trio forces each product into exactly three stages, and it raises the question of what to do when only one or two of them are filled in. An array answers both: its length is the number of steps, and a null or empty array means the feature is off. That also spares me from testing individual ZString values for being unset, where I would have to rely on how that type compares with null.

The steps divide the range between ZVolume.MinLevel and ZVolume.MaxLevel evenly. Those are the same two limits Apparate gives the slider, so the picture and the slider position agree about what quiet and loud mean. I considered letting callers pass explicit thresholds next to the images, but that means two collections to keep in step and a rule for bad input. Even steps cover the usual speaker icon with a growing number of waves, and more images give finer steps.

With three images and the 0 to 30 range, the new lines compute level 4 as 4 times 3 over 30, which is 0.4 and truncates to step 0, the quietest image. Level 10 gives exactly 1 and so the middle image, and level 25 gives 2.5 and so step 2, the loudest. Level 9 gives 0.9 and stays on the first image, so each step begins exactly at its lower boundary.

The top of the range needs care. Level 30 gives exactly 3, which is one past the last index of a three-element array, so the step is capped at count minus one. The same cap handles a level above the maximum, and a level below the minimum is raised to step 0. Levels can arrive from the VolumeOverlayArgs model as well as from ZVolume, so I would rather not assume that they always lie inside the limits. A range of zero or less returns step 0 before the division.

I do the arithmetic in float. Integer division would give the same steps for integer limits, but the float form does not depend on the limits being integers, and I only know that the level itself is handled as an int. Volume ranges are small, so precision is no concern. Truncation towards zero is the rounding I want for levels in range, and anything negative ends up at the first step anyway.

The silent-but-not-muted case gets its own switch, MuteAtMinLevel, and it is off by default. Making it automatic would change what existing meters show at the lowest level, and ValrolioVolumeOverlay derives from this class, so it would inherit that change without asking for it. Some products may also want to keep the real mute flag distinct from a level of zero. With the switch on, level 0 in the example shows MuteOnAsset; with it off, it shows MuteOffAsset, or the first level image if there are any.

The order of the checks matters. Mute comes first, so a muted device at level 25 shows MuteOnAsset even when level images are present. The minimum-level switch shares that branch because it leads to the same picture. Only then does the array count, and without one the result is MuteOffAsset. With neither new property set, the selection therefore reduces to the same choice between two images as now. Once level images are supplied, MuteOffAsset is no longer shown, and the property comment has to say so.

Both new setters call Update when the value really changes, so a change made while the meter is on screen takes effect at once. That path reads ZVolume, which fits the header's statement about when values come from there. Before the meter has appeared nothing is drawn, because the drawing is guarded by Apparated, so the properties can be set beforehand like the rest. The array is compared by reference, so altering an element in place does not trigger a refresh; the comment tells callers to assign a new array.

The selection belongs in a small method of its own, with the step calculation beside it, instead of a longer expression at the assignment. The drawing method keeps its shape: set the slider number, then set the image name. The comment above the assignment describes only the two-way choice, so it has to change with it, and the header and class summary should mention that the image can follow the level. The image name is still assigned on every update, as it is today; whether the cross-fade gizmo ignores an unchanged name is probably its own business.

A test should pin down the defaults first: with no level images and the switch off, unmuted gives MuteOffAsset at the minimum, the middle and the maximum, and muted gives MuteOnAsset at all three. With three images it should check a level just below and exactly on a step boundary, the maximum, and a level beyond either limit. It should also check an empty array, a single image, mute winning over the level images, and the lowest level with the switch on and off, both with and without level images.

@@ -1,5 +1,6 @@
 /*
- * Shows the volume level on a slider and the mute state as a cross-fading image. Values come from
+ * Shows the volume level on a slider and the mute state as a cross-fading image. While unmuted, the
+ * image can also follow the level, in as many steps as there are LevelAssets. Values come from
  * the VolumeOverlayArgs model in HandleModelUpdate, or from ZVolume when a part is assigned or the
  * meter appears. Every update does nothing until the meter has appeared, so setters can be called
  * beforehand.
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// A specialization of TimeoutAlert that presents the volume and mute state of the device.
+	/// The image tells muted from unmuted, and with LevelAssets also how loud the device is.
 	/// </summary>
 	public class VolumeMeter : TimeoutAlert
 	{
@@ -23,6 +25,8 @@
 		SliderGizmo slider;
     ZString muteOnAsset;
     ZString muteOffAsset;
+    ZString[] levelAssets;
+    bool muteAtMinLevel;
 		
 		CrossFadeImageGizmo mute;
 		
@@ -69,6 +73,46 @@
         if (muteOffAsset != value)
         {
           muteOffAsset = value;
+          Update();
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Images for the unmuted state, ordered from the quietest to the loudest. The volume range is
+    /// divided evenly among them, and they are shown instead of MuteOffAsset. When null or empty,
+    /// MuteOffAsset is shown at every level. Assign a new array to change the images.
+    /// </summary>
+    public ZString[] LevelAssets
+    {
+      get
+      {
+        return levelAssets;
+      }
+      set
+      {
+        if (levelAssets != value)
+        {
+          levelAssets = value;
+          Update();
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Whether the lowest level shows MuteOnAsset even though the device is not muted.
+    /// </summary>
+    public bool MuteAtMinLevel
+    {
+      get
+      {
+        return muteAtMinLevel;
+      }
+      set
+      {
+        if (muteAtMinLevel != value)
+        {
+          muteAtMinLevel = value;
           Update();
         }
       }
@@ -116,8 +160,7 @@
 			if (Apparated)
 			{
 				slider.Number = level;
-  			// Shows MuteOnAsset while muted and MuteOffAsset otherwise.
-  			mute.AssetName = muted ? MuteOnAsset : MuteOffAsset;
+				mute.AssetName = SelectAsset(level, muted);
 			}
     }
 		
@@ -128,5 +171,37 @@
 			slider.NumberMax = ZVolume.MaxLevel;
 			Update();
 		}
+		
+		// Picks the image for a level and mute state. Being muted wins over any level image.
+		ZString SelectAsset(int level, bool muted)
+		{
+			if (muted || (muteAtMinLevel && level <= ZVolume.MinLevel))
+			{
+				return MuteOnAsset;
+			}
+			if (levelAssets == null || levelAssets.Length == 0)
+			{
+				return MuteOffAsset;
+			}
+			return levelAssets[SelectStep(level, levelAssets.Length)];
+		}
+		
+		// Maps a level to one of count even steps of the volume range, 0 being the quietest.
+		static int SelectStep(int level, int count)
+		{
+			float min = ZVolume.MinLevel;
+			float range = ZVolume.MaxLevel - min;
+			if (range <= 0)
+			{
+				return 0;
+			}
+			int step = (int)((level - min) * count / range);
+			if (step < 0)
+			{
+				return 0;
+			}
+			// MaxLevel itself falls just past the last step, so it is capped here.
+			return step < count ? step : count - 1;
+		}
 	}
 }
